A row can only be loaded from a query whose result columns carry exactly the same names as the table's columns. That rules out joins where two tables share names such as Id, because the usual remedy is to alias each table's columns with a prefix, and aliased columns are then not found. Let callers state the prefix a table's columns carry in the query, both when loading a row and when getting the column positions. A missing-column error should then name the column as expected in the query. Calls that give no prefix must behave as they do today.

The lookup at the heart of this is `dr.GetOrdinal(column.Name)`. It takes the name from the table's own column and asks the reader for a field with that name, so the table and the query have to agree on it. For a query on one table that is a fair assumption. For a join it falls apart as soon as two of the tables have a column in common, which for key and description columns is the normal case.

Take a table Clienti with columns Id and Nome, joined to another table that also has both. If the query returns Id, Nome, Id, Nome, a reader probably answers with the first match, so Clienti gets positions {0, 1} even when its own values sit at 2 and 3. Nothing fails; the row just holds the other table's data. The sensible way to write that query is with aliases: o_Id, o_Nome, c_Id, c_Nome. Today the strict mode answers that with a `KeyNotFoundException` reading "Colonna 'Id' non trovata nella query di 'Clienti'", and the lenient mode finds no column at all.

So what is missing is a way to tell the lookup how the names in the query differ from the names in the table. A prefix is the smallest thing that covers it. I form the query name once per column as `columnPrefix + column.Name` and hand that to `GetOrdinal`. With the prefix "c_", the aliased query above gives {2, 3} for Clienti, and with "o_" the other table gets {0, 1}, both from the same reader and the same record.

I considered a starting offset instead, so that the second table would begin at field 2. That ties the caller to the order of the select list and breaks quietly when someone adds a column to the first table. A general name-mapping delegate would be more flexible, but every caller would end up writing the same concatenation. Callers could also build the `int[]` themselves, yet that repeats the slot ordering and the missing-column handling that `GetOrdinals` already owns. Lookup by name with a prefix stays in line with how the method works now.

I add this as overloads with a fourth parameter rather than putting an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled assemblies bind to. The three-argument `GetOrdinals` and the `LoadRow` that takes the boolean keep their signatures and pass null for the prefix. In C#, concatenating null with a string yields that string, so "Id" stays "Id", and the lookup and the messages come out the same as now. Null and an empty prefix therefore mean the same thing, and no separate branch is needed.

The two error messages need attention as well. Both currently print `column.Name`. With a prefix in play that would mislead: someone who passes "x_" by mistake would read that Id is missing, look at the query, see c_Id, and not learn what was actually searched for. I print the query name instead, so the strict mode says "Colonna 'x_Id' non trovata nella query di 'Clienti'". The same goes for the wrapping exception used for any other reader failure. Without a prefix both texts are unchanged.

The query name has to be computed before the `try`, because the throws inside the `catch` need it too, and a local declared in the `try` block would be out of scope there. `index++` stays where it is, ahead of the `GetOrdinal` call, so the `catch` still works on the slot of the column that failed. There is still one slot per table column, in the same order, which is what the comment at the top of the method promises to `LoadRow`.

On the loading side, the new `LoadRow` overload asks for the ordinals with the prefix and passes the array on to the `int[]` overload. The prefix matters only for finding positions; the values should land in the table's columns under their plain names, which is something a test should confirm. The existing remark that ordinals are worked out on every call applies here too, so for many rows the caller should fetch them once through the prefixed `GetOrdinals` and reuse them.

One edge deserves a thought. In lenient mode a wrong prefix misses every column, so the caller gets an array of -1 and probably a row with nothing filled in. That is what lenient mode means, and the strict mode exists to catch it, so I add no special check. Whether "C_" matches "c_" remains up to the reader's own `GetOrdinal`.

A test should use a reader with the four aliased fields and pin down {2, 3} for "c_" and {0, 1} for "o_". It should also load a row with "c_" and check that Id and Nome hold the values from fields 2 and 3. Further cases are the strict message containing 'x_Id', the lenient result {-1, -1} for the same prefix, and equal results from the three-argument call and from a null prefix on an unaliased query.

@@ -193,18 +193,46 @@
         /// <returns>elenco delle posizioni nel DataReader</returns>
         public static int[] GetOrdinals(this DataTable dataTable, IDataReader dr, bool throwNonExistentColumns)
         {
+            // Without a prefix the query columns must have the same names as the table columns.
+            return GetOrdinals(dataTable, dr, throwNonExistentColumns, null);
+        }
+
+        /// <summary>
+        /// Torna l'elenco delle posizioni nel dataReader associate agli attributi di dataTable
+        /// quando nello statement i nomi delle colonne sono preceduti da un prefisso,
+        /// ad esempio in una join tra tabelle con attributi omonimi.
+        /// Valore predefinito -1 se il valore non è presente nel risultato dello statement
+        /// </summary>
+        /// <param name="dataTable">DataTable</param>
+        /// <param name="dr">DataReader</param>
+        /// <param name="throwNonExistentColumns">
+        /// Valore booleano che indica se generare eccezione se
+        /// gli attributi non sono presenti nel result set dello statement
+        /// </param>
+        /// <param name="columnPrefix">
+        /// Prefisso dei nomi delle colonne nello statement, null se non presente
+        /// </param>
+        /// <returns>elenco delle posizioni nel DataReader</returns>
+        public static int[] GetOrdinals(
+            this DataTable dataTable,
+            IDataReader dr,
+            bool throwNonExistentColumns,
+            string columnPrefix)
+        {
             // There is one slot per table column, in the order the columns are enumerated. LoadRow
             // reads the slots back by that same position.
             int[] ordinals = new int[dataTable.Columns.Count];
             int index = -1;
             foreach (Column column in dataTable.Columns)
             {
+                // The name expected in the query. A null prefix leaves the column name as it is.
+                string queryName = columnPrefix + column.Name;
                 try
                 {
                     // The index moves forward before GetOrdinal, so the catch block writes to the
                     // slot of the column that failed.
                     index++;
-                    ordinals[index] = dr.GetOrdinal(column.Name);
+                    ordinals[index] = dr.GetOrdinal(queryName);
                 }
                 catch (Exception ex)
                 {
@@ -217,14 +245,14 @@
                     {
                         if (throwNonExistentColumns)
                         {
-                            throw new KeyNotFoundException(string.Format("Colonna '{0}' non trovata nella query di '{1}'", column.Name, dataTable.Schema.Name));
+                            throw new KeyNotFoundException(string.Format("Colonna '{0}' non trovata nella query di '{1}'", queryName, dataTable.Schema.Name));
                         }
                     }
                     else
                     {
                         // Any other failure from the reader is always rethrown, wrapped with the
                         // column and table names.
-                        throw new Exception(String.Format("Colonna '{0}' non trovata nella query di '{1}'", column.Name, dataTable.Schema.Name), ex);
+                        throw new Exception(String.Format("Colonna '{0}' non trovata nella query di '{1}'", queryName, dataTable.Schema.Name), ex);
                     }
                 }
             }
@@ -246,7 +274,31 @@
         {
             // Ordinals are worked out again on every call. When reading many rows, get them once
             // with GetOrdinals and use the int[] overload.
-            return LoadRow(dataTable, dr, dataTable.GetOrdinals(dr, throwNonExistentColumns));
+            return LoadRow(dataTable, dr, throwNonExistentColumns, null);
+        }
+
+        /// <summary>
+        /// Carica una riga del dataTable leggendo dal database
+        /// quando nello statement i nomi delle colonne sono preceduti da un prefisso
+        /// </summary>
+        /// <param name="dataTable">Virtual table da caricare</param>
+        /// <param name="dr">DataReader associato al risultato di una query</param>
+        /// <param name="throwNonExistentColumns">
+        /// Valore booleano che indica se generare eccezione se
+        /// gli attributi non sono presenti nel result set dello statement
+        /// </param>
+        /// <param name="columnPrefix">
+        /// Prefisso dei nomi delle colonne nello statement, null se non presente
+        /// </param>
+        /// <returns>la riga caricata</returns>
+        public static Row LoadRow(
+            this DataTable dataTable,
+            IDataReader dr,
+            bool throwNonExistentColumns,
+            string columnPrefix)
+        {
+            // The prefix only serves to find the positions in the reader.
+            return LoadRow(dataTable, dr, dataTable.GetOrdinals(dr, throwNonExistentColumns, columnPrefix));
         }
 
         /// <summary>
